When a unit, enemy or owned object takes two lethal hits in the same frame, for example from two explosions landing together, it is retired twice. `Destroy(this)` only takes effect at the end of the frame, so the second hit runs the whole retirement again. The energy reward is paid twice, the level logic and the achievements count the enemy twice, and the store counters for tired guarimberos or destroyed objects go up twice. Retirement should happen exactly once per object, however many hits arrive in that frame. The long retirement routine should also become easier to follow.

Today `AnalizeRetire` does everything inside one `if(health <= 0)` block. For an "Enemy" it destroys `EnterToWarZone`, `EnemyMove` and any `EnemyShoot`, sets the animator state to 3 and adds the reward to `Energy`. It then reports either to `GameLogic` or to `GamelogicResistance`, bumps the achievements counter and destroys the collider. For every tag it then either enables `Retire`, bumping `addOneTimeTired` for a "Guarimbero", or bumps `addOneTimeDestruyed` and enables `RetireObject`. The last step is `Destroy(this)`, and the comment on that line claims this keeps retirement from running a second time.

That claim only holds across frames. In Unity, `Destroy` on a component is deferred until the end of the current frame. Until then the component still exists and its methods still run. Any further `ReceiveDamage` in the same frame subtracts again, finds health still at or below zero, and runs the whole retirement again. `ExplosionDamage` calls `ReceiveDamage` straight on whatever it hits, probably from a trigger callback, so two overlapping explosions hitting the same enemy in one physics step is a realistic case.

Take an enemy with 10 health hit by two explosions of 15 in the same frame. Under the present lines the first call leaves health at -5 and retires the enemy: reward paid once, `addEnemyRetired` once, achievements once, `Destroy(this)` scheduled. The second call leaves health at -20, sees `-20 <= 0` and goes through the same steps again. The energy goes up by two rewards, `GameLogic` records two retirements and two life times (or `GamelogicResistance` two points), and the achievements and the store counters are each bumped twice. An owned object with `RetireObject` hit the same way gets `addOneTimeDestruyed` twice. Under the new lines the second call returns at once. Energy goes up by one reward and every counter moves by exactly one, while health still reads -20 as before.

The fix I want is a private `retired` flag. It is set as the first action inside the `health <= 0` branch, and `AnalizeRetire` checks it before anything else and returns if it is already set. I keep the check on `health <= 0` written exactly as it is rather than inverting it into an early return on `health > 0`. The two are not equivalent if health ever becomes NaN, and nothing in this task asks for that case to behave differently.

An alternative the code suggests is to trust component state, for example checking whether the collider is already gone or whether `Retire` is already enabled. Neither works well. The collider is also destroyed with deferral. Enabled flags differ between the `Retire` and `RetireObject` paths and say nothing about the enemy bookkeeping, which runs before them. Setting health to some sentinel would break `getHealth`, which `HouseAnimation` and other code read. A dedicated flag owned by this component is the simplest thing that is correct for every tag.

I leave `ReceiveDamage` alone. A second hit in the same frame still lowers `health` and still calls `hurtscr.ReallyHurts`, exactly as now. Only the retirement work is guarded. That keeps `getHealth` and the hurt feedback unchanged for anything that reads them, and the flag sits where the retirement was being counted twice. Objects with `dontRetire` never reach `AnalizeRetire` through `ReceiveDamage`. If other code calls `AnalizeRetire` for them directly, which is probably how such objects are retired, they get the same once-only guarantee. `restoreHealth` and `setInitHealth` do not reset the flag. Once set, the component is already scheduled for destruction, so bringing health back cannot undo a retirement that has begun.

While I am in this method I also want it readable. The per-level reporting is a nested branch with its own lookups, and the unit-or-object tail is another self-contained branch. I move the level reporting into a private `ReportEnemyRetired(EnemyStats es)` and the tail into a private `RetireUnitOrObject()`. Both go after `setInitHealth`, and `AnalizeRetire` now reads as: guard, enemy steps, unit or object, remove self. I keep the enemy block's component destruction, animator call, energy line and achievements line where they are, so their order relative to the reporting is untouched. The existing comment about the energy reward coming before the per-level reporting stays true.

Call order must not shift. The energy line still fetches `EnemyStats` itself. The reporting helper receives `gameObject.GetComponent<EnemyStats>()`, which is the same component the old code fetched separately in each branch. Inside the helper, `GameLogic` is looked up first, as before. The `GameLogic` branch records the life time before the coins, and the other branch passes `es.getIndex()` to `addPoint` directly instead of through a local. In `RetireUnitOrObject` the `Index` component is still fetched only inside the branches that used it before. An object without `Index` therefore fails in the same places it fails today, and no earlier.

The surrounding comments need care. The comment saying the tail runs for every tag, enemies included, is still true, because `RetireUnitOrObject()` is called after the enemy block for every tag. The comment on `Destroy(this)` is now misleading and gets rewritten: removal stops retirement in later frames, and the flag covers hits that arrive before the end of the current frame. The header comment gains a sentence saying retirement runs at most once, even with several lethal hits in one frame. The Spanish comments on the two level branches move into the helper unchanged.

Nothing public changes shape. `ReceiveDamage`, `AnalizeRetire`, `HealthPercentage`, `getHealth`, `restoreHealth`, `setInitHealth`, `hurtscr` and `dontRetire` keep their signatures. The data scripts that call `setInitHealth`, the energy bar that reads `HealthPercentage`, and the resistance code that rescales with `getHealth` all get the same values as today. The new flag and both helpers are private, and the flag is not serialized, so no scene or prefab data depends on it.

A test should damage an enemy twice within one frame with lethal amounts. It should then check that `Energy.energy` rose by exactly one `getRewardForRetire()`, and that `addEnemyRetired`, or `addPoint` on the level without `GameLogic`, was called once, as was `addEnemiesTired`. The same test on an object with `RetireObject` should show `addOneTimeDestruyed` called once, and on a "Guarimbero" with `Retire` it should show `addOneTimeTired` once. A single lethal hit must still produce exactly the same effects as now. A non-lethal hit must still trigger nothing beyond the hurt feedback.

@@ -3,7 +3,8 @@
  * lowers health, shows Hurt feedback and, unless dontRetire is set, checks for retirement. At zero
  * or below, an enemy loses movement and shooting, plays state 3, pays energy and reports to
  * GameLogic, or to GamelogicResistance when GameLogic is absent. A unit with Retire, or otherwise
- * RetireObject, is then enabled, and the component removes itself.
+ * RetireObject, is then enabled, and the component removes itself. Retirement runs at most once,
+ * even when several hits bring health to zero or below within the same frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	private GameObject gamelogic;
 	public Hurt hurtscr;
     public bool dontRetire;
+    // Set when retirement starts. Destroy(this) only takes effect at the end of the frame, so
+    // without it a second hit in the same frame would retire the unit again.
+    private bool retired;
 	// Use this for initialization
 	void Start () {
 		gamelogic = GameObject.Find("GameLogic");
@@ -40,7 +44,10 @@
 
     public void AnalizeRetire()
     {
+        if (retired)
+            return;
         if(health <= 0){
+            retired = true;
  			if(gameObject.tag.Equals("Enemy")){
                  Destroy(gameObject.GetComponent<EnterToWarZone>());
 				 Destroy(gameObject.GetComponent<EnemyMove>());
@@ -51,43 +58,16 @@
 				 gameObject.GetComponent<Animator>().SetInteger("state",3);
                  // The energy reward is added before the per-level reporting below.
                  gamelogic.GetComponent<Energy>().energy += gameObject.GetComponent<EnemyStats>().getRewardForRetire();
-                 GameLogic gl = gamelogic.GetComponent<GameLogic>();
-                 
-                //Si es el nivel 2
-                if (gl)
-                {
-                    
-                    EnemyStats es = gameObject.GetComponent<EnemyStats>();
-                    // Tiempo de vida del enemigo
-                    gl.addEnemyLifeTime(Time.timeSinceLevelLoad - es.getStartTime());
-                    gl.addEnemyRetired(es.getCoinsReward());
-                }
-                else/*En el nivel 1*/
-                {
-                    GamelogicResistance gr = gamelogic.GetComponent<GamelogicResistance>();
-                    int enemyIndex = gameObject.GetComponent<EnemyStats>().getIndex();
-                    gr.addPoint(enemyIndex);
-                }
+                 ReportEnemyRetired(gameObject.GetComponent<EnemyStats>());
 				GameControl.control.achievements.addEnemiesTired(this.gameObject.GetComponent<Index>().store_index);
                 Destroy(gameObject.collider2D);
 			
 			}
             // This part runs for every tag, enemies included: Retire marks a unit that retires,
             // and any other object goes through RetireObject.
-            if (gameObject.GetComponent<Retire>() != null)
-            {
-                if (gameObject.tag.Equals("Guarimbero"))
-                {
-                    GameControl.control.guarimberoStore[gameObject.GetComponent<Index>().store_index].addOneTimeTired();
-                }
-                gameObject.GetComponent<Retire>().enabled = true;
-                
-            }
-            else{
-                 GameControl.control.objectsOwned[gameObject.GetComponent<Index>().store_index].addOneTimeDestruyed();
-                gameObject.GetComponent<RetireObject>().enabled = true;
-            }
-            // Removing the component stops retirement from running a second time.
+            RetireUnitOrObject();
+            // Removing the component keeps retirement from running again in later frames; the
+            // retired flag covers the hits that still arrive before the end of this frame.
             Destroy(this);
 		}
     }
@@ -107,4 +87,41 @@
 		initHealth = value;
 		health = this.initHealth;
 	}
+
+    // Level 2 has a GameLogic that records the enemy's life time and coins; level 1 only has
+    // GamelogicResistance, which scores a point for the enemy index.
+    private void ReportEnemyRetired(EnemyStats es)
+    {
+        GameLogic gl = gamelogic.GetComponent<GameLogic>();
+        //Si es el nivel 2
+        if (gl)
+        {
+            // Tiempo de vida del enemigo
+            gl.addEnemyLifeTime(Time.timeSinceLevelLoad - es.getStartTime());
+            gl.addEnemyRetired(es.getCoinsReward());
+        }
+        else/*En el nivel 1*/
+        {
+            GamelogicResistance gr = gamelogic.GetComponent<GamelogicResistance>();
+            gr.addPoint(es.getIndex());
+        }
+    }
+
+    // Retire marks a unit that walks away and counts as tired; any other object counts as
+    // destroyed and goes through RetireObject.
+    private void RetireUnitOrObject()
+    {
+        if (gameObject.GetComponent<Retire>() != null)
+        {
+            if (gameObject.tag.Equals("Guarimbero"))
+            {
+                GameControl.control.guarimberoStore[gameObject.GetComponent<Index>().store_index].addOneTimeTired();
+            }
+            gameObject.GetComponent<Retire>().enabled = true;
+        }
+        else{
+            GameControl.control.objectsOwned[gameObject.GetComponent<Index>().store_index].addOneTimeDestruyed();
+            gameObject.GetComponent<RetireObject>().enabled = true;
+        }
+    }
 }
